The game has four lanes, E, A, D and G, but the tests only ever drive the E lane: only btnE_Click is pressed and only the E ball is watched. A lane button wired to the wrong ball, or a lane that never charges for a missed ball, would pass every test today. The hit, miss and missed-ball rules should be checked for each of the four lanes. The tests should also show that a lane's button never scores another lane's ball, and that balls sitting in the hit window of several lanes at once each score for their own button.

The fixture builds a fresh frmMain for each test and drives it through reflection. Lane reads a private field named "my" plus a lane name plus "Ball". Tick calls GameTic a given number of times. Forms.Click runs a button handler. The three scoring tests are written entirely in terms of E. APressWhileTheBallIsInTheHitWindowScoresFour ticks 24 times and clicks btnE_Click. AnyOtherPressCostsOneAndTheScoreNeverReadsBelowZero clicks btnE_Click at various moments. ABallThatPassesTheBottomUnhitCostsOne pins the A, D and G balls out of the way so that only the E ball falls off the bottom. The other three lanes appear only as obstacles to be neutralised.

That is a real gap, because the four lanes are almost certainly four copies of the same logic: a handler per button and a ball per lane. Copied code is where mistakes hide. If btnA_Click tested myEBall instead of myABall, or the missed-ball charge in GameTic skipped the G lane, nothing in the suite would notice. I want the three rules checked per lane, plus two cross-lane cases that only make sense once more than one lane is in play.

The obvious move is to turn the three scoring facts into xunit theories with one InlineData row per lane name. xunit is already the test library here, so this needs no new import. The handler names follow the same pattern as the field names: the file calls "btnE_Click", so the other buttons are probably "btnA_Click", "btnD_Click" and "btnG_Click". A small Press helper builds that name the way Lane builds the field name, and every click in the scoring tests goes through it.

The hard part is timing. The existing comments say that after 24 ticks the E ball is in the hit window, and that by the 25th tick an unhit E ball has passed the bottom. Nothing says the A, D or G balls follow the same schedule. The bottom test even mentions "until its lane starts it again", which suggests each lane starts its ball on its own schedule. I could hunt for a per-lane tick count, but that would tie the tests to start times that may well be random.

Instead I make the chosen lane's ball follow the E ball. Ball is a class, and the existing test already writes Lane("E").Position.Y directly, so Position is a writable field. A Follow helper copies E's Position.Y, Visible and MaxY onto the named lane's ball and does nothing for "E". A Reach helper runs the 24 ticks and then calls Follow, so for "E" it is exactly the old Tick(24). The E rows of every theory therefore run the same steps and assertions as the facts they replace, and no check is dropped or loosened. For the other lanes, the ball sits at the same height and with the same bottom as E. The hit window is probably a band of heights shared by all lanes, so it should then be hittable. I copy only Y, not X, because X is what places the ball in its own lane's column.

In the hit theory, Reach(lane) then Press(lane) must still give 4. The title check "Score: 0" stays before the press, since Follow never touches the score. For lane D the steps are: 24 ticks, D's ball moved to E's height, "Score: 0" in the title, btnD_Click, MyScore of 4. Today no such run exists.

The miss theory keeps its shape. From MyScore = 1, two presses of the lane's own button before any tick must give 0 and then stay at 0. Reach and a press give 4. One more tick, a reset to 4 and a press give 3. There is one subtlety for the non-E rows. E is never hit there, so during that extra tick the E ball probably falls off the bottom and costs a point. The test resets MyScore to 4 right after the tick, so that charge cannot affect the final 3. The copied ball shares E's height and MaxY and probably moves at the same speed, so it passes the bottom in the same tick, as the comment about the hidden ball says.

The bottom theory needs more care. It calls Follow(lane) before any tick, so the chosen ball starts from E's state. It then pins every other lane, E included when the row is not E, with Visible = true and MaxY = int.MaxValue. For the E row, the pinned lanes are exactly A, D and G, as today. After 25 ticks the chosen ball must be hidden and MyScore must drop from 5 to 4. The ten-tick loop then holds that ball hidden at 445 and the score must stay at 4, now for each lane. If some lane forgot to charge for a missed ball, its row would end at 5 instead of 4.

Next come the cross-lane cases. In the first, the E ball is in the window after 24 ticks and the A ball is hidden. Pressing A must cost one: from 2 to 1. It must not score the E ball and it must not consume it, so a following press of E gives 1 + 4 = 5. Under a wiring mistake where btnA_Click looked at the E ball, the first press would give 6 instead of 1 and the test would fail at once. I hide the A ball explicitly because I cannot otherwise be sure where A's ball is after 24 ticks.

The second cross-lane case brings A, D and G to E's height after 24 ticks and presses E, A, D and G in turn. It expects 4, 8, 12 and 16. A handler that hit the wrong lane's ball, or that hid the wrong ball on a hit, would break the running total at some step, and the step shows which lane is at fault. No tick runs between the presses, so no missed-ball charge can interfere.

I keep a static array of the four lane names for the loops. The InlineData rows stay literal because attributes need constants anyway. I do not add lanes to the painting test. Only the E ball is known to draw in red, and guessing the other colours would test a guess. The song and closing tests have nothing to do with lanes and stay as they are.

The header comment says the tests check "the lane balls" without saying which. I extend it to say that every lane is driven and how the other lanes borrow the E ball's path. The comments inside the converted tests now speak of the chosen lane where they used to say E. Where a statement is still specifically about E, such as the 24-tick hit window, the wording keeps E.

The edge I watch most is the "E" row of each theory. Follow returns early for "E", so the E row does exactly what the old fact did: the same 24 or 25 ticks, the same pinned lanes, the same assertions. The only difference is that the click goes through Press, which forms "btnE_Click" just as before.

@@ -1,7 +1,9 @@
 /*
  * Each test gets a fresh frmMain, which Dispose releases afterwards. The tests drive the game by
  * calling GameTic and the button handlers directly, then check the score, the title and the lane
- * balls. The song tests write a silent WAV file and run GO on a second thread. Meanwhile the test
+ * balls. The scoring tests run once for each of the E, A, D and G lanes. A lane other than E is
+ * driven by giving its ball the E ball's height, visibility and bottom, so every lane follows the
+ * E ball's known path. The song tests write a silent WAV file and run GO on a second thread. Meanwhile the test
  * thread handles the form's messages, and Forms.Answer closes the dialogs that appear.
  */
 using System;
@@ -25,6 +27,40 @@
 		/// through the result reach the game.
 		/// </summary>
 		Ball Lane(string name) => Forms.Field<Ball>(game, "my" + name + "Ball");
+
+		// The four lanes, in the order their buttons are pressed below.
+		static readonly string[] Lanes = { "E", "A", "D", "G" };
+
+		/// <summary>
+		/// Presses a lane's button, so "E" runs btnE_Click.
+		/// </summary>
+		void Press(string name) => Forms.Click(game, "btn" + name + "_Click");
+
+		/// <summary>
+		/// Gives the named lane's ball the E ball's height, visibility and bottom, so that the
+		/// lane follows the path the E ball takes. The X position stays, keeping the ball in its
+		/// own lane. For "E" itself nothing changes.
+		/// </summary>
+		void Follow(string name)
+		{
+			if (name == "E")
+				return;
+			Ball e = Lane("E");
+			Ball ball = Lane(name);
+			ball.Position.Y = e.Position.Y;
+			ball.Visible = e.Visible;
+			ball.MaxY = e.MaxY;
+		}
+
+		/// <summary>
+		/// Runs the 24 ticks that bring the E ball into the hit window, then puts the named lane's
+		/// ball at the same place.
+		/// </summary>
+		void Reach(string name)
+		{
+			Tick(24);
+			Follow(name);
+		}
 
 		void Tick(int times)
 		{
@@ -100,67 +136,118 @@
 			}
 		}
 
-		[Fact]
-		public void APressWhileTheBallIsInTheHitWindowScoresFour()
-		{
-			// After 24 ticks the E ball is in the hit window, and the title still reads a score of
-			// 0.
-			Tick(24);
+		[Theory]
+		[InlineData("E")]
+		[InlineData("A")]
+		[InlineData("D")]
+		[InlineData("G")]
+		public void APressWhileTheBallIsInTheHitWindowScoresFour(string lane)
+		{
+			// After 24 ticks the E ball is in the hit window, and the chosen lane's ball is put at
+			// the same place; the title still reads a score of 0.
+			Reach(lane);
 			Assert.Equal("Score: 0", game.Text);
 
-			Forms.Click(game, "btnE_Click");
+			Press(lane);
 
 			Assert.Equal(4, game.MyScore);
 		}
 
-		[Fact]
-		public void AnyOtherPressCostsOneAndTheScoreNeverReadsBelowZero()
+		[Theory]
+		[InlineData("E")]
+		[InlineData("A")]
+		[InlineData("D")]
+		[InlineData("G")]
+		public void AnyOtherPressCostsOneAndTheScoreNeverReadsBelowZero(string lane)
 		{
 			// Starting at 1, the first miss shows the one-point cost and the second shows the
 			// score staying at 0.
 			game.MyScore = 1;
-			Forms.Click(game, "btnE_Click");
+			Press(lane);
 			Assert.Equal(0, game.MyScore);
-			Forms.Click(game, "btnE_Click");
+			Press(lane);
 			Assert.Equal(0, game.MyScore);
 
-			Tick(24);
-			Forms.Click(game, "btnE_Click");
+			Reach(lane);
+			Press(lane);
 			Assert.Equal(4, game.MyScore);
 
-			// Past the bottom, the hidden ball can no longer be hit.
+			// Past the bottom, the hidden ball can no longer be hit. Any charge for another lane's
+			// ball during this tick is wiped by setting the score back to 4.
 			Tick(1);
 			game.MyScore = 4;
-			Forms.Click(game, "btnE_Click");
+			Press(lane);
 			Assert.Equal(3, game.MyScore);
 		}
 
-		[Fact]
-		public void ABallThatPassesTheBottomUnhitCostsOne()
-		{
-			// Keep the other lanes falling, so that only the E ball reaches the bottom.
-			foreach (string lane in new[] { "A", "D", "G" })
-			{
+		[Theory]
+		[InlineData("E")]
+		[InlineData("A")]
+		[InlineData("D")]
+		[InlineData("G")]
+		public void ABallThatPassesTheBottomUnhitCostsOne(string lane)
+		{
+			// Start the chosen lane's ball where the E ball starts, and keep the other lanes
+			// falling, so that only the chosen ball reaches the bottom.
+			Follow(lane);
+			foreach (string other in Lanes)
+			{
+				if (other == lane)
+					continue;
 				// Kept visible with an unreachable MaxY, these balls never pass the bottom.
-				Lane(lane).Visible = true;
-				Lane(lane).MaxY = int.MaxValue;
+				Lane(other).Visible = true;
+				Lane(other).MaxY = int.MaxValue;
 			}
 			game.MyScore = 5;
 
-			// By the 25th tick the unhit E ball has passed the bottom, so it is hidden and 5 drops
+			// By the 25th tick the unhit ball has passed the bottom, so it is hidden and 5 drops
 			// to 4.
 			Tick(25);
-			Assert.False(Lane("E").Visible);
+			Assert.False(Lane(lane).Visible);
 			Assert.Equal(4, game.MyScore);
 
 			// Past the bottom and hidden, it costs nothing more until its lane starts it again.
 			for (int i = 0; i < 10; i++)
 			{
-				Lane("E").Visible = false;
-				Lane("E").Position.Y = 445;
+				Lane(lane).Visible = false;
+				Lane(lane).Position.Y = 445;
 				Tick(1);
 			}
 			Assert.Equal(4, game.MyScore);
+		}
+
+		[Fact]
+		public void PressingAnotherLaneCostsOneAndLeavesTheBallToBeHit()
+		{
+			// With the E ball in the hit window and the A ball hidden, the A button misses: it
+			// costs one and must not take the E ball's points.
+			Tick(24);
+			Lane("A").Visible = false;
+			game.MyScore = 2;
+			Press("A");
+			Assert.Equal(1, game.MyScore);
+
+			// The E ball is still there for its own button.
+			Press("E");
+			Assert.Equal(5, game.MyScore);
+		}
+
+		[Fact]
+		public void EveryLaneScoresItsOwnBallInTheSameWindow()
+		{
+			// All four balls sit in the hit window at once, and each button scores four for its
+			// own lane, so the total climbs 4, 8, 12, 16.
+			Tick(24);
+			foreach (string lane in Lanes)
+				Follow(lane);
+
+			int score = 0;
+			foreach (string lane in Lanes)
+			{
+				Press(lane);
+				score += 4;
+				Assert.Equal(score, game.MyScore);
+			}
 		}
 
 		[Fact]
